When the mask dialog opens with a preselected mask, it is supposed to scroll so that the preselected row is in view. The scroll distance is estimated from the row count and the height of one control. That estimate ignores the gaps the panel leaves between controls and falls further behind with every row, so a preselection far down a long list can end up scrolled out of sight. The dialog should scroll by where the selected row actually sits, and keep one and a half rows above it as it does today, so the caller's preselection is always visible.

FillFLP builds one MaskSelectControl per row. For positioning it records two numbers: mscHeight, the height of a freshly created control, and selControl, the value of a counter named secID when the preselected control is reached. secID starts at -1 and only grows after each add, so the k-th row stores k - 2. MaskSelectForm_Shown then scrolls to mscHeight * selControl - mscHeight / 2 when selControl is above zero, clamps that to VerticalScroll.Minimum and Maximum, and sets VerticalScroll.Value.

That arithmetic treats the list as a stack of rows exactly mscHeight apart. A FlowLayoutPanel also places each control's Margin between rows, probably the default 3 pixels on each side, since nothing in the fill sets it. The real pitch is therefore Height plus Margin.Vertical. With a height of 60 the assumed pitch is 60 and the real one is 66. For the fourth row the current code scrolls to 60 * 2 - 30 = 90. The row's real top is 3 * 66 + 3 = 201, so it sits 111 pixels below the top of the view. For the thirtieth row selControl is 28 and the target is 1650, while the row starts at 29 * 66 + 3 = 1917. That leaves it 267 pixels down, and in a short panel it is not on screen at all. The error grows by the margin with every row, so the longer the mask table, the worse it gets.

The upper clamp is also questionable. The furthest a scrollable panel can really move is its content height minus its client height, and VerticalScroll.Maximum is probably larger than that. Setting VerticalScroll.Value directly is also not a reliable way to move an auto-scrolled panel's content. The explicit PerformLayout after it suggests someone has already met that problem.

Correcting the formula by adding Margin.Vertical would still leave other things to guesswork: the panel's own padding, any wrapping into columns, and controls whose height differs from a freshly constructed one. The honest source is the control itself after layout. So FillFLP keeps a reference to the preselected MaskSelectControl in selControl instead of a counter, and secID and mscHeight go away entirely. The field changes type, but it is private and only this form uses it. It is cleared at the start of the fill, so a refill cannot leave a stale reference behind.

In Shown, the row's place in the whole list is its Top minus flpMasks.AutoScrollPosition.Y. Control locations in an auto-scrolled panel are relative to the current scroll position, and AutoScrollPosition.Y is zero or negative, so subtracting it gives the absolute offset. When Shown runs the panel should still be at the top, but the correction costs nothing and keeps the number right either way. The pitch is selControl.Height + selControl.Margin.Vertical.

I keep the existing intent of leaving one and a half rows above the selection, now measured in real pitches: rowTop - rowPitch - rowPitch / 2. With the same 60-high controls and 3-pixel margins, the fourth row gives 201 - 99 = 102 and lands 99 pixels below the top of the view. The thirtieth gives 1917 - 99 = 1818 and also lands 99 pixels down, instead of drifting further away. The first two rows give negative values and cause no scrolling, the same as before. A third row gives 135 - 99 = 36, close to the old 30.

For the limit I clamp against DisplayRectangle.Height - ClientSize.Height, which is the amount of content that does not fit. If the whole list fits, that bound is zero or less and the method returns without touching the scroll. The position is applied through AutoScrollPosition with a positive point. Setting that property is the supported way to move an auto-scroll panel, and it also keeps the scrollbar in step. PerformLayout stays after it as before. System.Drawing.Point is written out in full, matching how the file already qualifies DialogResult, so no new using is needed.

If the preselected number matches no row, selControl stays null and Shown simply does nothing. Today that case also leads to no scrolling, through selControl keeping its default of zero. Selection, OK enabling, the returned value and the clipboard handling are untouched, so both the main-form call without a preselection and the test that picks the third control get exactly what they get now.

A test should open the dialog with a preselection near the end of a list long enough to need scrolling, and assert that the selected control's bounds lie within flpMasks.ClientRectangle after Shown. A second test should preselect one of the first two rows and confirm the scroll position stays at zero.

@@ -76,7 +76,8 @@
 			{
 				this.flpMasks.SuspendLayout();
 
-				int secID = -1;
+				// Cleared before filling, so only a control of this fill can be the one scrolled to.
+				this.selControl = null;
 				string sql = string.Format("SELECT Masks.Nr, Masks.Code, Masks.Text, MasksSubPic FROM Masks INNER JOIN MasksSub ON Masks.Nr = MasksSub.MaskNr " +
 											"WHERE MasksSub.MasksSubCode = '{0}' ORDER BY Masks.Nr", TOOL_SUBCHUCK);
 
@@ -86,9 +87,6 @@
 				foreach (System.Data.DataRow dr in wtds.GetRows())
 				{
 					MaskSelectControl msc = new MaskSelectControl();
-					// Each new control reports the same height, so the last one read is used for
-					// every row when Shown computes the scroll offset.
-					this.mscHeight = msc.Height;
 
 					msc.Activated = true;
 					msc.Nr = WTDataProvider.GetFieldValue<short>(dr, "Nr");
@@ -103,14 +101,13 @@
 					msc.WTCPicture = WTDataProvider.GetFieldValue<byte[]>(dr, "MasksSubPic");
 
 					msc.Selected = (msc.Nr == this.preSelectNr);
-					// secID starts at -1 and grows after each add, so the row at position k
-					// (counting from 1) records k - 2; for example, the fourth row gives 2.
-					if (msc.Selected) { this.selControl = secID; }
+					// The control itself is kept, so Shown can scroll by where the panel really
+					// placed it rather than by a position worked out from the row count.
+					if (msc.Selected) { this.selControl = msc; }
 					msc.Click += this.msc_Click;
 					msc.DoubleClick += this.msc_DoubleClick;
 
 					this.flpMasks.Controls.Add(msc);
-					secID += 1;
 				}
 			}
 			finally
@@ -138,24 +135,33 @@
 			return this.selectedNr;
 		}
 
-		private int selControl;
-		private int mscHeight;
+		private MaskSelectControl selControl;
 
 		private short? preSelectNr;
 		private void MaskSelectForm_Shown(object sender, EventArgs e)
 		{
-			// With selControl at 0 or below, as when nothing was preselected, no scrolling
-			// happens.
-			if (this.selControl > 0)
-			{
-				// Example: a height of 60 and selControl 4 give 240 - 30 = 210, which is then
-				// clamped to the scrollbar's Minimum..Maximum.
-				int value = (this.mscHeight * this.selControl) - (this.mscHeight / 2);
-				value = (value < this.flpMasks.VerticalScroll.Minimum) ? this.flpMasks.VerticalScroll.Minimum : value;
-				value = (value > this.flpMasks.VerticalScroll.Maximum) ? this.flpMasks.VerticalScroll.Maximum : value;
-				this.flpMasks.VerticalScroll.Value = value;
-				this.flpMasks.PerformLayout();
-			}
+			// Nothing is scrolled when no row matched the preselection.
+			if (this.selControl == null) { return; }
+
+			// Top is relative to the current scroll position, so the scroll offset is added back to
+			// get the row's place within the whole list. One row pitch includes the margins the
+			// panel leaves between controls.
+			int rowTop = this.selControl.Top - this.flpMasks.AutoScrollPosition.Y;
+			int rowPitch = this.selControl.Height + this.selControl.Margin.Vertical;
+
+			// The list is scrolled so that one and a half rows stay above the selected one, and the
+			// first two rows need no scrolling. Example: a height of 60 and margins of 3 give the
+			// fourth row a rowTop of 201 and a rowPitch of 66, so 201 - 99 = 102.
+			int value = rowTop - rowPitch - (rowPitch / 2);
+			if (value <= 0) { return; }
+
+			// The furthest the list can scroll is the part of it that does not fit in the panel.
+			int maxValue = this.flpMasks.DisplayRectangle.Height - this.flpMasks.ClientSize.Height;
+			value = (value > maxValue) ? maxValue : value;
+			if (value <= 0) { return; }
+
+			this.flpMasks.AutoScrollPosition = new System.Drawing.Point(0, value);
+			this.flpMasks.PerformLayout();
 		}
 
 		private void msc_Click(object sender, MaskSelectControlEventArgs e) {
